The step's group boxes can only be filled in once, when the control is created. The constructor's group mask ticks boxes but never unticks them, and the ticked set can only be read back on demand. Nothing tells the owner when the user changes it.

Owners need three things. They need to reassign the group mask of an existing step so that the boxes match it exactly, with clear bits unticked. They need to ask whether a given group is ticked. They need to be told once whenever the ticked groups change, whether the user changes them or code does.

Existing construction must behave as it does today.

Today the group mask enters the control only through the three-argument constructor. It stores intGroup in _intGroup and calls SetCheckBox. SetCheckBox tests the bits 1, 2, 4, 8 and 16 and sets the matching box to true for each bit that is set. It never sets a box to false, and its own summary says so. That is harmless on a freshly initialised control, but it means SetCheckBox cannot be reused to change the groups later. Applying a new mask through it would only add ticks. The parameterless constructor does not use SetCheckBox at all. It sets _intGroup to 1 and ticks ckBus by hand.

Reading works the other way round. FlowStepTjGroup zeroes _intGroup, adds the bit of every box whose IsChecked has a value that is true, and returns the sum. A null state counts as unticked. The control never pushes anything outward. If the user ticks ckTec, nothing happens until some owner calls FlowStepTjGroup. MainViewModel builds the control with new FlowStepTj(review, EdtConfig, selectindex), so the mask is chosen there. But once the step exists, the owner can neither reset its groups nor find out when they change without polling.

I want a public Group property. Its getter simply returns FlowStepTjGroup(), so it agrees with the existing method by construction. Its setter sets all five boxes from the mask: each box becomes (bit & value) == bit. Boxes are unticked as well as ticked, so afterwards the boxes show exactly the mask, limited to the five known bits. A setter is the natural shape because it is a single value that can be read and written.

I considered changing SetCheckBox itself so that it also unticks, or giving it a flag. I am not doing either. SetCheckBox is what the constructor path relies on, and its summary documents the tick-only behaviour. In the constructor there is probably nothing to untick anyway, but I cannot be sure the XAML leaves every box clear. Keeping the constructor exactly as it is, with SetCheckBox still called right after _intGroup = intGroup, is the safer choice. The new setter writes each box explicitly, in the same style and with the same bit tests as SetCheckBox, and leaves the old helper alone.

For the notification I add a GroupChanged event of the plain EventHandler type, raised with this and EventArgs.Empty. It fires when the ticked set really changes. I need the System import for EventHandler and EventArgs. I subscribe one handler to the Checked, Unchecked and Indeterminate events of all five boxes in a HookGroupBoxes helper. Indeterminate matters because FlowStepTjGroup treats null as unticked, so a box moving from true to null changes the mask and must be reported. These events are attached in code rather than in the markup. That keeps everything this feature needs in the code-behind, and it lets me choose when the hooks go on.

The handler compares the previous _intGroup with a fresh FlowStepTjGroup() and raises the event only when they differ. That needs _intGroup to be current when the hooks go on. So HookGroupBoxes begins by calling FlowStepTjGroup() once, which brings _intGroup in line with whatever the boxes show. From then on, every box change passes through the handler, which recomputes the mask, so the stored value stays current. Overwriting _intGroup there changes nothing a caller can see, because _intGroup is private and FlowStepTjGroup recomputes it from the boxes anyway.

The order inside the constructors matters. In both of them HookGroupBoxes is called last: after SetCheckBox in the three-argument one, and after ckBus.IsChecked = true in the parameterless one. The initial ticks therefore never reach the handler. Nobody could have subscribed before the constructor returns, so nothing is lost, and construction stays as quiet as it is now.

Setting Group would otherwise trigger the handler up to five times, once per box that flips, and every subscriber would see intermediate masks. To avoid that, the setter records the old mask with FlowStepTjGroup() and raises a private _applyingGroup flag. It assigns the five boxes inside try/finally so the flag cannot stay set, and the handler returns early while the flag is up. Afterwards the setter recomputes the mask and raises GroupChanged once if it differs from the old one. Assigning the mask the boxes already show raises nothing.

An example: a step built with intGroup 5 shows ckBus and ckCre ticked, and FlowStepTjGroup returns 5. Today there is no public way to move it to 10. Even if SetCheckBox were exposed with _intGroup set to 10, it would tick ckTec and ckZg on top, and the control would report 1 + 2 + 4 + 8 = 15. With the new setter, Group = 10 leaves exactly ckTec and ckZg ticked, Group then reads 10, and GroupChanged fires once. Setting Group = 10 a second time fires nothing.

Out-of-range bits are a related case. Group = 37 is 32 + 4 + 1. The setter only looks at the five known bits, so it ticks ckBus and ckCre, unticks the rest, and the getter returns 5. The control never stores a bit it has no box for, which matches what FlowStepTjGroup could ever produce. Group = 0 unticks all five boxes and reads back 0, something no current path can do. The summary on the property states both of these behaviours so the difference from the constructor argument is documented.

For the query, I add IsInGroup(int mask). It returns true when every bit of the mask is ticked, computed as (FlowStepTjGroup() & mask) == mask. A caller can ask about a single group such as 8 or about several at once. With ckTec and ckZg ticked, IsInGroup(2) and IsInGroup(10) are true and IsInGroup(3) is false. I document that a mask of 0 is trivially true, since the check is a plain bitwise comparison. It reads the boxes rather than the stored field, so it is correct even if nothing has recomputed the mask yet.

Nothing existing changes for callers. The three-argument constructor that MainViewModel calls still takes the same arguments and leaves the same boxes ticked. FlowStepTjGroup still returns the same sums. SetCheckBox, PsLabel, Token, Label and the lost-focus saving are untouched. The header comment at the top of the class describes SetCheckBox and FlowStepTjGroup, so I extend it with one sentence on reassigning the mask and being notified. That keeps the overview honest about how the mask can now move.

A test should pin down several things. Group on a step built with 5 and then set to 10 reads back 10, with ckBus and ckCre cleared. One GroupChanged comes from that assignment and none from repeating it. Ticking a single box by hand raises exactly one event. Switching a ticked box to the null state raises one as well, since the mask drops its bit. Setting 37 reads back 5. Constructing with either constructor raises nothing for a subscriber attached immediately afterwards, and FlowStepTjGroup on a freshly constructed step still returns the same values as before.

@@ -2,10 +2,13 @@
  * A WPF user control for one flow step that binds to a FlowStepViewModel built from a ZbReview.
  * Five check boxes map to a group bitmask with the bits 1, 2, 4, 8 and 16: SetCheckBox reads the
  * mask into the boxes and FlowStepTjGroup rebuilds it from them. On lost focus, the view model's
+ * Assigning Group ticks and unticks the boxes to match a mask exactly, and GroupChanged reports
+ * every change of the ticked set after construction.
  * PsysList is copied into the matching review held by the main window's console data. Editors
  * inside grid cells record their row presenter on focus, and wheel turns are passed to the parent
  * of the cell's ScrollViewer.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,6 +52,18 @@
         private string _label;
 
         /// <summary>
+        /// True while the Group setter writes the boxes, so the box handlers stay silent and the
+        /// setter can raise GroupChanged once at the end.
+        /// </summary>
+        private bool _applyingGroup;
+
+        /// <summary>
+        /// Raised once whenever the set of ticked group boxes changes, whether the user ticks a box
+        /// or Group is assigned. Not raised while the control is being constructed.
+        /// </summary>
+        public event EventHandler GroupChanged;
+
+        /// <summary>
         /// intGroup is stored and then turned into ticked boxes. For example, 5 (1 + 4) ticks ckBus
         /// and ckCre.
         /// </summary>
@@ -58,6 +73,7 @@
             DataContext = vm;
             _intGroup = intGroup;
             SetCheckBox();
+            HookGroupBoxes();
         }
 
         /// <summary>
@@ -67,6 +83,7 @@
             InitializeComponent();
             _intGroup = 1;
             ckBus.IsChecked = true;
+            HookGroupBoxes();
         }
 
         /// <summary>
@@ -122,6 +139,80 @@
             }
 
             return _intGroup;
+        }
+
+        /// <summary>
+        /// The group mask of the ticked boxes. Unlike the constructor argument, assigning it makes
+        /// the boxes match the mask exactly: boxes whose bit is clear are unticked. Only the bits
+        /// 1, 2, 4, 8 and 16 are used, so 37 reads back as 5. GroupChanged is raised once if the
+        /// mask differs from before.
+        /// </summary>
+        public int Group {
+            get { return FlowStepTjGroup(); }
+            set {
+                var old = FlowStepTjGroup();
+                _applyingGroup = true;
+                try {
+                    ckBus.IsChecked = (1 & value) == 1;
+                    ckTec.IsChecked = (2 & value) == 2;
+                    ckCre.IsChecked = (4 & value) == 4;
+                    ckZg.IsChecked = (8 & value) == 8;
+                    ckQt.IsChecked = (16 & value) == 16;
+                } finally {
+                    _applyingGroup = false;
+                }
+
+                if (FlowStepTjGroup() != old) {
+                    OnGroupChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every bit of mask is ticked. For example, with ckTec and ckZg ticked, 2 and
+        /// 10 give true and 3 gives false. A mask of 0 is always true.
+        /// </summary>
+        public bool IsInGroup(int mask) {
+            return (FlowStepTjGroup() & mask) == mask;
+        }
+
+        /// <summary>
+        /// Brings _intGroup in line with the boxes and then listens to every box, so later changes
+        /// raise GroupChanged. Called last in the constructors so the initial ticks raise nothing.
+        /// </summary>
+        private void HookGroupBoxes() {
+            FlowStepTjGroup();
+            ckBus.Checked += GroupBox_OnChanged;
+            ckBus.Unchecked += GroupBox_OnChanged;
+            ckBus.Indeterminate += GroupBox_OnChanged;
+            ckTec.Checked += GroupBox_OnChanged;
+            ckTec.Unchecked += GroupBox_OnChanged;
+            ckTec.Indeterminate += GroupBox_OnChanged;
+            ckCre.Checked += GroupBox_OnChanged;
+            ckCre.Unchecked += GroupBox_OnChanged;
+            ckCre.Indeterminate += GroupBox_OnChanged;
+            ckZg.Checked += GroupBox_OnChanged;
+            ckZg.Unchecked += GroupBox_OnChanged;
+            ckZg.Indeterminate += GroupBox_OnChanged;
+            ckQt.Checked += GroupBox_OnChanged;
+            ckQt.Unchecked += GroupBox_OnChanged;
+            ckQt.Indeterminate += GroupBox_OnChanged;
+        }
+
+        /// <summary>
+        /// An indeterminate box counts as unticked, as in FlowStepTjGroup, so moving a ticked box
+        /// to that state also changes the mask.
+        /// </summary>
+        private void GroupBox_OnChanged(object sender, RoutedEventArgs e) {
+            if (_applyingGroup) return;
+            var old = _intGroup;
+            if (FlowStepTjGroup() != old) {
+                OnGroupChanged();
+            }
+        }
+
+        private void OnGroupChanged() {
+            GroupChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private static void OnTextChanged(object sender, DependencyPropertyChangedEventArgs args) {
